The alternate top sprite and the left and right edge sprites of a surface are null until something has read `SpTop` or called `InitSprites`. World drawing tests and uses these sprites directly, so the first top drawn for a surface never gets its alternate look. A wet grass top can also receive a null sprite. Whichever of a surface's top sprites is read first, it should be ready, and a surface without an alternate top should still report null for it. Existing code that reads these members must keep compiling unchanged.

The border sprites of a surface are created together by `InitSprites`, but only one route leads there automatically: the `SpTop` getter, which calls it when `m_spTop` is null. The other three sprites, `m_spTopAlt`, `m_spTopL` and `m_spTopR`, are plain public fields. Reading one of them triggers nothing, so its value depends on whether somebody has already read `SpTop` on the same object. The header comment even states this as a rule, which makes every caller responsible for the order of its reads.

The drawing code does not follow that rule. It chooses a top with `surfTop.m_spTopAlt != null && SMisc.GetRandomBool(i,j) ? surfTop.m_spTopAlt : surfTop.SpTop`, so the alternate is tested before `SpTop` has had a chance to build anything. On a fresh surface the test fails, the normal top is used, and only that fallback builds the sprites. Every later tile sees a non-null alternate and follows the random choice. One tile per surface is therefore decided by draw order instead of by its position.

The wet variant can go wrong more visibly. The wet top is picked with `objectTop == surfTop.m_spTopAlt ? surfTopWet.m_spTopAlt : surfTopWet.SpTop`. If the dry surface is already built and its alternate is chosen, the wet surface is asked only for `m_spTopAlt`. When nothing has built that wet surface yet, the result is null, even if it was constructed with an alternate top. Its edge sprites, `m_spTopL` and `m_spTopR`, are null in the same situation.

Take the granite surface, which is constructed with tile (3, 0) and an alternate top, and suppose that `GetRandomBool` returns true for the first tile drawn. Under the present lines `m_spTopAlt` is null, so the condition is false and the tile gets `SpTop`. Under the new lines, reading `m_spTopAlt` runs `InitSprites` first, and the tile gets the alternate. On a sheet 1024 pixels high, with no wet offset, that sprite is cut at x = 400 and y = 896. The rectangle itself is the same as before; only the moment when it becomes available changes.

I could call `InitSprites` in the constructor, but that would give up the lazy creation that `SpTop` deliberately provides and would load the sheet texture while the surfaces are being constructed. Many of them are static objects, so this could happen quite early. I could also make the drawing code read `SpTop` first, but the trap would remain for the next caller. The better place is the surface itself: the three members become properties that go through the same check as `SpTop`. They keep their names, odd as the `m_` prefix is on a property, because callers already read them that way.

The check has to look at `m_spTop` and not at the sprite being requested. The alternate is legitimately null when `m_hasAltTop` is false, because its creation is guarded by that flag. If the `m_spTopAlt` getter tested its own backing field, every read on such a surface would run `InitSprites` again and replace all the other sprites. `m_spTop` is assigned unconditionally, so it is a reliable sign that the set has been built. I put the test in one small private method, `EnsureSprites`, so that all four getters agree on it.

`InitSprites` must then write to private backing fields, since the public names no longer have storage. It stays public and still builds the whole set when called directly. The rectangles, the pivots and the wet offset stay as they are. Comparisons in callers also hold up: for a surface without an alternate, `objectTop` comes from `SpTop` and is not null, so comparing it with a null `m_spTopAlt` still selects the wet surface's `SpTop`.

One compatibility point is that a get-only property cannot be assigned or passed by `ref`, while a public field can. The drawing code only reads these members. A write from outside, for example in the derived `CSurfaceBg`, is unlikely, but it still has to be checked with a full build. I prefer not to add setters, because a sprite assigned before the first build would be silently overwritten by `InitSprites`.

A test should read `m_spTopAlt` first on a fresh surface that has an alternate and expect a sprite, then do the same for `m_spTopL` and `m_spTopR` on fresh surfaces of their own. For a surface without an alternate, it should expect null from `m_spTopAlt` and check that `SpTop` returns the same object before and after repeated reads of it. That last check pins down the choice of `m_spTop` as the marker. A wet surface whose first read is `m_spTopAlt` covers the case that yields null in drawing today.

@@ -2,9 +2,9 @@
  * Describes a ground surface: an opaque material from the surfaces folder plus top-border sprites
  * cut from the shared _surface_tops sheet. The constructor loads the materials and, when a top
  * tile is given, builds an icon and links the grass variants. The border sprites are built lazily
- * by InitSprites, which the SpTop getter triggers on its first read. m_spTopAlt, m_spTopL and
- * m_spTopR are plain fields filled by that same call, so they stay null until SpTop or InitSprites
- * has run.
+ * by InitSprites, all in one call. SpTop, m_spTopAlt, m_spTopL and m_spTopR are properties that
+ * trigger this call on the first read of any of them, so callers can read them in any order.
+ * m_spTopAlt is null only for a surface that has no alternate top.
  */
 using UnityEngine;
 
@@ -21,9 +21,10 @@
 	public int m_sortingOrder;
 	Sprite m_spTop;
 	public CAssetMaterial m_matTop;
-	public Sprite m_spTopAlt;
-	public Sprite m_spTopL;
-	public Sprite m_spTopR;
+	// Filled by InitSprites together with m_spTop. Read them through the properties below.
+	Sprite m_spAlt;
+	Sprite m_spL;
+	Sprite m_spR;
 	public CSurface m_surfaceGrass;
 	public CSurface m_surfaceGrassWet;
 	public CTile m_topIcon;
@@ -32,7 +33,33 @@
 	bool m_hasAltTop;
 	bool m_isGrassWet;
 
-	public Sprite SpTop { get{ if (m_spTop == null) InitSprites();  return m_spTop; } }
+	/// <summary>
+	/// Middle strip of the top border.
+	/// </summary>
+	public Sprite SpTop { get{ EnsureSprites();  return m_spTop; } }
+
+	/// <summary>
+	/// Alternate middle strip, or null when the surface has no alternate top.
+	/// </summary>
+	public Sprite m_spTopAlt { get{ EnsureSprites();  return m_spAlt; } }
+
+	/// <summary>
+	/// Left edge of the top border.
+	/// </summary>
+	public Sprite m_spTopL { get{ EnsureSprites();  return m_spL; } }
+
+	/// <summary>
+	/// Right edge of the top border.
+	/// </summary>
+	public Sprite m_spTopR { get{ EnsureSprites();  return m_spR; } }
+
+	// m_spTop tells whether the whole set is built. m_spAlt cannot serve for that, because it
+	// stays null on a surface without an alternate top and would trigger a rebuild on each read.
+	void EnsureSprites()
+	{
+		if (m_spTop == null)
+			InitSprites();
+	}
 
 	public CSurface(string surfaceTexture, int surfaceSortingOrder, int topTileI = -1, int topTileJ = -1, bool hasAltTop = false,
 							CSurface surfaceGrass = null, CSurface surfaceGrassWet = null, bool isGrassWet = false)
@@ -74,13 +101,13 @@
 																																		96, 64), new Vector2(0.5f, 0));
 
 		if (m_hasAltTop)
-			m_spTopAlt = UnityEngine.Sprite.Create(texture as Texture2D, new Rect(m_topTileCoords.x*128+16, texture.height - (m_topTileCoords.y+1)*64 - 64 - wetOffsetY,
+			m_spAlt = UnityEngine.Sprite.Create(texture as Texture2D, new Rect(m_topTileCoords.x*128+16, texture.height - (m_topTileCoords.y+1)*64 - 64 - wetOffsetY,
 																																96, 64), new Vector2(0.5f, 0));
 
 		// The 16-pixel left and right edges come from either side of the middle strip. Their
 		// pivots sit on the inner side (right edge and left edge respectively), so they attach
 		// just outside the middle sprite.
-		m_spTopL = UnityEngine.Sprite.Create(texture as Texture2D, new Rect(m_topTileCoords.x*128, texture.height - (m_topTileCoords.y+1)*64 - wetOffsetY, 16, 64), new Vector2(1, 0));
-		m_spTopR = UnityEngine.Sprite.Create(texture as Texture2D, new Rect(m_topTileCoords.x*128+112, texture.height - (m_topTileCoords.y+1)*64 - wetOffsetY, 16, 64), new Vector2(0, 0));
+		m_spL = UnityEngine.Sprite.Create(texture as Texture2D, new Rect(m_topTileCoords.x*128, texture.height - (m_topTileCoords.y+1)*64 - wetOffsetY, 16, 64), new Vector2(1, 0));
+		m_spR = UnityEngine.Sprite.Create(texture as Texture2D, new Rect(m_topTileCoords.x*128+112, texture.height - (m_topTileCoords.y+1)*64 - wetOffsetY, 16, 64), new Vector2(0, 0));
 	}
 }
